The manufacturer grid always shows 28 buttons per page, even though a separate count of 32 is declared for portrait. On a window that is taller than it is wide, the portrait count is never used, so users get the wrong paging.

The grid should use 28 per page when the main window is landscape and 32 when it is portrait. It should also follow a change of orientation while the page is showing. After such a change, the manufacturers the user was looking at should still be on the visible page, and Next should be enabled correctly.

The file declares two page sizes, 28 for landscape and 32 for portrait, and getPageSize picks between them with the _landscape flag. That flag is initialised to true, and the comment on the constants says outright that getPageSize gives 28. The portrait branch therefore describes an intention that nothing carries out. Populate assigns this size to the collection whatever shape the window has.

Two things are needed: a source for the orientation, and a sensible answer to what happens to the current page when the page size changes. The second is the harder part. The page index lives in the shared model, and an index only means something together with the page size it was counted with. Flipping the flag and keeping the index would move the user to other manufacturers.

For the source I use the size of the application's main window. The grid is displayed inside it, and System.Windows is a namespace the file already imports. Primary screen dimensions are the obvious alternative, but they ignore a window that does not fill the screen, and I would still need a separate signal for changes. SizeChanged on the window gives me both the moment and the new size in its arguments. A public orientation property for the view to set would do nothing until some view bound to it, so I leave that out.

To keep the user's place I remember the index of a manufacturer instead of a page. Multiplying the page by the old size gives the first manufacturer on that page, and dividing by the new size gives the page that holds it. Integer division is exactly right here because pages count from zero, as the backward check against page 0 shows.

Take 60 manufacturers and a user on page 2 in landscape. Pages hold 28, 28 and 4 buttons, so the first one visible has index 56. If the window turns to portrait today, nothing happens: the size stays 28 and the page stays 2. With the change the size becomes 32, there are two pages, and 56 / 32 gives page 1, which covers indexes 32 to 59. The manufacturers that were showing are all still there. Next is disabled, because page 1 is now the last one.

A second example shows why the remembered index has to survive a turn. From landscape page 1 the first index is 28, and 28 / 32 gives portrait page 0. If I recomputed the index from page 0 when the window turns back, I would get 0 and the user would land on landscape page 0, not on page 1 where they started. So windowSizeChanged keeps _firstItem as long as it still falls on the model's current page, and recomputes it only when the user has paged away. Turning back then gives 28 / 28, which is page 1 again.

Populate is different: it always recomputes the index from the model's page. The sheet type may have changed since the last visit, and an index left over from a longer list could point past the end of a shorter one after the next turn. The multiplication has to use the page size from before the orientation is refreshed, because that is the size the stored page was counted with. When the orientation has not changed, multiplying and dividing by the same number returns the model's page unchanged, so the grid opens where it does now.

Populate and the window handler then share one routine that builds the buttons, applies the page size, selects the page and raises the change for Options. Rebuilding the buttons on a turn reads the manufacturer list again, which costs more than changing PageSize on the existing collection. I accept that because it happens only when the orientation really flips, and because button dimensions are probably scaled when each button is created, so old buttons could keep the wrong size.

The model's page has to move together with the grid. The header comment says a constructor handler copies the model's page into the collection when CurrentPageChanged is raised, and both wizard methods step the model's counter. Changing only the collection would leave the two out of step at the next press. I write the model only when the page differs, and I also set the collection's page directly, as Populate does today, so the outcome does not rest on whether the model raises its event. Whether the model restricts the values it accepts still has to be checked, though the page I give it always lies within the list if the old one did.

The subscription needs an end as well. The main window outlives a visit to this page, so a handler left attached would keep re-paging a grid nobody sees. Both wizard methods already compute whether the wizard may leave, and I detach when that answer is true. Should the page be left by some other route, the next Populate detaches before attaching again, so handlers never pile up on one instance. I keep the window in a field so that removal always targets the window that was subscribed.

A few sizes need a rule. A window as wide as it is tall counts as landscape, which matches the flag's starting value. A width or height of zero, as before the first layout, tells me nothing, so the last known orientation stays. The same holds when there is no application object or no main window, which is the likely situation in a unit test; such a run keeps 28 per page as now.

CanNext needs care in the window handler. Moving forward and populating both set it from whether a later grid page exists, and I put that comparison into one small helper, which also replaces the equivalent condition in front of the forward step. In the handler I additionally keep Next enabled when a manufacturer is already selected, since a turn between choosing and advancing should not disable the button. CanPrevious needs nothing, because Back always either pages or leaves.

One limit remains. The page size a stored page was counted with is known only to this view model instance. If a fresh instance took over a model left on a portrait page, it would assume 28 for the conversion and might open one or more pages early. The instance is probably reused across the wizard, but the container registration is worth checking. Storing a manufacturer index in the shared model would remove the question, at the price of changing its contract.

Tests should pin down the arithmetic first: 60 manufacturers on landscape page 2 become portrait page 1 with Next disabled, and landscape page 1 survives a turn to portrait and back. They should also show that resizing without crossing the square leaves the collection alone, that Populate with an unchanged orientation opens the model's page, and that a resize after the wizard has left no longer touches the model's page.

@@ -4,6 +4,8 @@
  * when a manufacturer has been selected (forward) or the first grid page is showing (backward).
  * The current grid page lives in the shared model, and a handler registered in the constructor
  * copies it into the button collection whenever the model raises CurrentPageChanged.
+ * The page size follows the orientation of the main window. While the page is showing, a turn of
+ * the window rebuilds the grid and opens the grid page that holds the manufacturers shown before.
  * OptionSelected stores the chosen manufacturer in the model and publishes an auto-advance
  * message.
  */
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// These are the button counts per grid page. The _landscape flag picks between them; it
-        /// starts true, so getPageSize gives 28.
+        /// follows the shape of the main window and stays true until a portrait size is seen.
         /// </summary>
         private const int MAX_ITEMS_PER_PAGE_LANDSCAPE = 28;
         private const int MAX_ITEMS_PER_PAGE_PORTRAIT = 32;
@@ -41,6 +43,12 @@
         private readonly IApplicationSheetModel _model;
         private PaginatedObservableCollection<ICustomButton> _manufacturerOptions = new PaginatedObservableCollection<ICustomButton>();
         private bool _landscape = true;
+
+        // Index, over all grid pages, of the manufacturer that must stay visible when the page size changes.
+        private int _firstItem = 0;
+
+        // The window whose SizeChanged event is being handled, or null while this page is not showing.
+        private Window _watchedWindow;
 
         public ManufacturerSelectionViewModel(IApplicationSheetModel model)
         {
@@ -79,7 +87,7 @@
         {
             bool toReturn = !(this._model.Manufacturers.CurrentManufacturer == null);
 
-            if (this._manufacturerOptions.CurrentPage + 1 < this._manufacturerOptions.TotalPages && this._model.Manufacturers.CurrentManufacturer == null)
+            if (this.hasNextPage() && this._model.Manufacturers.CurrentManufacturer == null)
             {
                 this._model.Manufacturers.CurrentPage++;
                 this.NotifyOfPropertyChange(() => this.Options);
@@ -87,7 +95,12 @@
                 this.CanPrevious = true;
             }
 
-            this.CanNext = this._manufacturerOptions.CurrentPage < this._manufacturerOptions.TotalPages - 1;
+            this.CanNext = this.hasNextPage();
+
+            if (toReturn)
+            {
+                this.unwatchWindow();
+            }
 
             this.ParentRefresh();
 
@@ -97,11 +110,17 @@
         /// <summary>
         /// The result is computed before any decrement, so the wizard leaves this page only when
         /// Back is pressed on grid page 0. From page 1, the grid steps to page 0, the method
-        /// returns false, and Next is re-enabled because a later page now exists.
+        /// returns false, and Next is re-enabled because a later page now exists. Leaving also ends
+        /// the watch on the main window's size.
         /// </summary>
         public override bool CanWizardMoveBackwards()
         {
             bool toReturn = (this._manufacturerOptions.CurrentPage == 0);
+
+            if (toReturn)
+            {
+                this.unwatchWindow();
+            }
 
             if (this._manufacturerOptions.CurrentPage - 1 >= 0)
             {
@@ -117,23 +136,26 @@
         }
 
         /// <summary>
-        /// Page size is applied before restoring the model's page, so the page index refers to the
-        /// correct paging. The selection is cleared so that CanWizardMoveForward returns true only
+        /// The model's page is restored by way of its first manufacturer, so the grid opens in the
+        /// right place even if the window was turned since the last visit. With an unchanged
+        /// orientation this is simply the model's page.
+        /// The selection is cleared so that CanWizardMoveForward returns true only
         /// after a new choice. Previous stays enabled because Back either pages the grid or leaves
         /// this wizard page.
         /// </summary>
         public override void Populate()
         {
-            this._manufacturerOptions = this.getManufacturers();
-
-            this._manufacturerOptions.PageSize = this.getPageSize();
-            this._manufacturerOptions.CurrentPage = this._model.Manufacturers.CurrentPage;
-            this.NotifyOfPropertyChange(() => this.Options);
+            // The stored page was counted with the page size used so far, so this has to come
+            // before watchWindow refreshes the orientation.
+            this._firstItem = this._model.Manufacturers.CurrentPage * this.getPageSize();
+
+            this.watchWindow();
+            this.showGrid();
 
             this._model.Manufacturers.CurrentManufacturer = null;
 
             this.CanPrevious = true;
-            this.CanNext = this._manufacturerOptions.CurrentPage < this._manufacturerOptions.TotalPages - 1;
+            this.CanNext = this.hasNextPage();
 
             this.ParentRefresh();
         }
@@ -166,6 +188,102 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Builds the buttons for the current orientation and opens the grid page that holds
+        /// _firstItem. The model's page is written only when it has to move.
+        /// </summary>
+        private void showGrid()
+        {
+            int page = this._firstItem / this.getPageSize();
+
+            this._manufacturerOptions = this.getManufacturers();
+            this._manufacturerOptions.PageSize = this.getPageSize();
+
+            if (this._model.Manufacturers.CurrentPage != page)
+            {
+                this._model.Manufacturers.CurrentPage = page;
+            }
+
+            this._manufacturerOptions.CurrentPage = page;
+            this.NotifyOfPropertyChange(() => this.Options);
+        }
+
+        private bool hasNextPage()
+        {
+            return this._manufacturerOptions.CurrentPage < this._manufacturerOptions.TotalPages - 1;
+        }
+
+        /// <summary>
+        /// Takes the orientation from the main window and follows its size from here on. Without a
+        /// main window the last known orientation is kept.
+        /// </summary>
+        private void watchWindow()
+        {
+            this.unwatchWindow();
+
+            if (Application.Current == null || Application.Current.MainWindow == null)
+            {
+                return;
+            }
+
+            this._watchedWindow = Application.Current.MainWindow;
+            this._watchedWindow.SizeChanged += this.windowSizeChanged;
+
+            this.updateOrientation(this._watchedWindow.ActualWidth, this._watchedWindow.ActualHeight);
+        }
+
+        private void unwatchWindow()
+        {
+            if (this._watchedWindow != null)
+            {
+                this._watchedWindow.SizeChanged -= this.windowSizeChanged;
+                this._watchedWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// _firstItem is kept while it still lies on the current page, so turning the window and
+        /// turning it back ends on the page it started from. For example, landscape page 1 starts
+        /// at 28, which is on portrait page 0, and 28 leads back to landscape page 1.
+        /// </summary>
+        private void windowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            int oldPageSize = this.getPageSize();
+
+            if (!this.updateOrientation(e.NewSize.Width, e.NewSize.Height))
+            {
+                return;
+            }
+
+            if (this._firstItem / oldPageSize != this._model.Manufacturers.CurrentPage)
+            {
+                this._firstItem = this._model.Manufacturers.CurrentPage * oldPageSize;
+            }
+
+            this.showGrid();
+
+            this.CanNext = this.hasNextPage() || this._model.Manufacturers.CurrentManufacturer != null;
+
+            this.ParentRefresh();
+        }
+
+        /// <summary>
+        /// Returns true when the orientation has flipped. A square window counts as landscape, and
+        /// a size without any extent, as before the first layout, is ignored.
+        /// </summary>
+        private bool updateOrientation(double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            bool wasLandscape = this._landscape;
+            this._landscape = width >= height;
+
+            return this._landscape != wasLandscape;
+        }
+
         private int getPageSize()
         {
             return this._landscape ? MAX_ITEMS_PER_PAGE_LANDSCAPE : MAX_ITEMS_PER_PAGE_PORTRAIT;
